The filter editing page is laid out lopsided. The filter list, the expression, value and first "between" editors, the values caption and the values grid all sit against the left edge, although their widths leave room for a margin on both sides. In the "between" row the "and" label also runs into the second editor.

Give every row the same margin left and right, and keep the "between" editors and their label from overlapping, narrowing the two editors as needed. Vertical order, row heights and the right-hand margin of the operator editor should stay as they are.

The layout code works out an indention and passes it as the x argument for almost every row, so the intent is clearly an inset page. The rows for the list group, the expression editor, the single value editor, the first between editor, the values label and the grid all pass BoundsSpecified.Y | BoundsSpecified.Width, though. SetBounds only honours the arguments named in that mask. Without BoundsSpecified.X the x value is silently ignored and the control keeps the left edge it already has, which for a control nobody has positioned is 0.

The width does get applied, and it is computed for an inset control. With a client width of 300 and an indention of 10, the list group gets a width of 280 but stays at 0, so it covers 0 to 280. The left margin is missing and the right one is 20 pixels. With the x value honoured, the same group covers 10 to 290, with 10 pixels free on each side.

The expression editor shows the same thing next to the operator editor. By the comment's own example it is 132 wide, and the operator runs from 158 to 290. Today the expression editor covers 0 to 132, which leaves a 26 pixel hole between the columns. Placed at 10, it ends at 142 and the hole shrinks to 16, one indention plus 6 pixels. The comment promises a 6-pixel gap, which the arithmetic never gives, since the width formula subtracts three indentions and the third one lands between the columns. I keep the formula, because it makes the two outer margins equal, and correct the comment to say what the gap really is.

The between row needs more than the missing flag. Its box width is (client width - label) / 2, which takes the label slot out but not the two margins. For 300 and a scaled slot of 50, each box is 125. The first editor covers 0 to 125, the label starts at its right edge and covers 125 to 175, and the second editor is right-aligned to cover 165 to 290. The label and the second editor therefore share 10 pixels today. If I only made the x value count, the first editor would move to 10, the label would end at 185, and the overlap would double to 20. So the two faults have to be fixed together.

Taking the margins out first gives (280 - 50) / 2 = 115. The first editor then covers 10 to 125, the second 175 to 290, and exactly 50 pixels remain for the label. That costs each box 10 pixels, which is the honest price: the present 125 only fits because something overlaps. I prefer that to shrinking the label slot, since the slot is a DPI-scaled size that someone presumably chose for the text.

Integer division leaves a stray pixel at odd widths. At 301 the content is 281 wide, the boxes stay at 115, the first ends at 125 and the second starts at 176. Rather than give the label a fixed 50 and leave a sliver, I place both editors first and let the label span from the right edge of one to the left edge of the other. At 301 it is 51 wide and at 300 it is 50. The label then follows the editors' real positions, so it cannot run into either of them while the boxes have room. Its height still comes from the first editor, less the same inch-based amount.

For the missing flag, the smallest repair would be to append BoundsSpecified.X to six separate masks. That works, but the same mask repeated by hand is how x got lost, and nothing fails when it is missing. A small private helper that takes left edge, top and width and always applies all three puts the rule in one place. It passes no height in the mask, exactly as these calls do now, so each control keeps its own. The shared width, client width minus two indentions, also gets a single local variable.

I considered setting a left padding on the panel or docking the rows instead. The positions here are explicit coordinates that padding would not shift, and the columns and the between row do not map onto docking. Staying with explicit bounds keeps the vertical arithmetic, where each y comes from the previous control's bottom plus a gap, untouched.

Very narrow pages deserve a look. The between boxes reach a negative computed width below about 70 pixels in my example, where it used to be 50. The expression editor already has the same property below 36, and the page is useless at those sizes, so I add no special minimum. The filter pages in ListWizard.cs derive from this base class, so they should pick up the corrected layout without any change of their own.

A test should lay the page out at an even and an odd client width and check positions relative to the indention, not fixed numbers. Every full-width row should start one indention in and end one indention before the client edge. The first between editor's right edge should equal the label's left, and the label's right should equal the second editor's left. Running the layout twice at one width should give identical bounds. A check at a higher DPI setting is worthwhile too, because the label slot scales and the indention probably does.

@@ -560,6 +560,17 @@
             base.OnResize(eventargs);
         }
 
+        /// <summary>
+        /// Places a control at the given left edge, top and width. The control keeps its own
+        /// height.
+        /// </summary>
+        private static void PlaceRow(System.Windows.Forms.Control control, int x, int y, int width)
+        {
+            // SetBounds ignores every argument its flags leave out, so X has to be named here or
+            // the control would stay at its old left edge.
+            control.SetBounds(x, y, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+        }
+
         private void DoLayout()
         {
             if (!_initialized)
@@ -575,18 +586,18 @@
 
                 int indention = LayoutUtils.GetIndention(ControlRendering, _filtersListGroup);
 
-                _filtersListGroup.SetBounds(indention, 0, this.ClientSize.Width - indention * 2, 0, BoundsSpecified.Y | BoundsSpecified.Width);
+                // Every row keeps one indention free on the left and on the right.
+                int contentWidth = ClientSize.Width - indention * 2;
+
+                PlaceRow(_filtersListGroup, indention, 0, contentWidth);
 
                 int gap = LayoutUtils.GetGap(ControlRendering, this._filtersListGroup, this._expressionEditor);
                 int y = _filtersListGroup.Bottom + gap;
 
-                // Two equal columns with a 6-pixel gap between them. For a width of 300 and an
-                // indention of 10, each editor is (300-30-6)/2 = 132 wide, and the operator starts
-                // at 20+132+6 = 158, ending at 290.
-                _expressionEditor.SetBounds(
-                    indention, y,
-                    (ClientSize.Width - (indention * 3) - 6) / 2, 0,
-                    BoundsSpecified.Y | BoundsSpecified.Width);
+                // Two equal columns, separated by one indention plus 6 pixels. For a width of 300
+                // and an indention of 10, each editor is (300-30-6)/2 = 132 wide. The expression
+                // covers 10 to 142, and the operator starts at 20+132+6 = 158, ending at 290.
+                PlaceRow(_expressionEditor, indention, y, (ClientSize.Width - (indention * 3) - 6) / 2);
 
                 // The operator editor copies the expression editor's height so the two stay
                 // aligned.
@@ -597,38 +608,40 @@
 
                 y = _expressionEditor.Bottom + LayoutUtils.GetGap(ControlRendering, this._expressionEditor, this._filtersListGroup);
 
-                _singleValueEditor.SetBounds(indention, y, ClientSize.Width - indention * 2, 0, BoundsSpecified.Y | BoundsSpecified.Width);
+                PlaceRow(_singleValueEditor, indention, y, contentWidth);
 
                 y = _singleValueEditor.Bottom + LayoutUtils.GetGap(ControlRendering, this._singleValueEditor, this._expressionEditor);
 
-                // A DPI-scaled 50-pixel slot is kept for the "and" label. For a width of 300 and a
-                // scaled slot of 50, each between editor is (300-50)/2 = 125 wide.
+                // A DPI-scaled 50-pixel slot is kept for the "and" label inside the margins. For a
+                // width of 300, an indention of 10 and a scaled slot of 50, each between editor is
+                // (280-50)/2 = 115 wide.
                 var label = ControlRendering.ScaleToCurrentDpiX(50);
-                int boxWidth = (this.ClientSize.Width - label) / 2;
-
-                _between1Editor.SetBounds(indention, y, boxWidth, 0, BoundsSpecified.Y | BoundsSpecified.Width);
-
-                // The label is slightly shorter than the editor, by a fixed inch amount converted
-                // to pixels, and its text is aligned to the bottom.
+                int boxWidth = (contentWidth - label) / 2;
+
+                PlaceRow(_between1Editor, indention, y, boxWidth);
+
+                // The second editor is right-aligned, ending one indention from the right edge.
+                PlaceRow(_between2Editor, indention + contentWidth - boxWidth, y, boxWidth);
+
+                // The label fills the space between the two editors, including the pixel left over
+                // at odd widths. It is slightly shorter than the editor, by a fixed inch amount
+                // converted to pixels, and its text is aligned to the bottom.
                 int updownHeight = _between1Editor.Height - ControlRendering.InchesToPixelsX(0.04167f);
                 _andLabel.SetBounds(
                     _between1Editor.Right,
                     y,
-                    label,
+                    _between2Editor.Left - _between1Editor.Right,
                     updownHeight,
                     BoundsSpecified.All);
 
-                // The second editor is right-aligned, ending one indention from the right edge.
-                _between2Editor.SetBounds(ClientSize.Width - boxWidth - indention, y, boxWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
                 // The between row always takes space, even when its editors are disabled.
                 y = _between1Editor.Bottom + LayoutUtils.GetGap(ControlRendering, this._singleValueEditor, this._valuesLabel);
 
-                _valuesLabel.SetBounds(indention, y, ClientSize.Width - indention * 2, 0, BoundsSpecified.Y | BoundsSpecified.Width);
+                PlaceRow(_valuesLabel, indention, y, contentWidth);
 
                 y = _valuesLabel.Bottom + LayoutUtils.GetGap(ControlRendering, this._valuesLabel, this._inValuesEditor);
 
-                _inValuesEditor.SetBounds(indention, y, ClientSize.Width - indention * 2, 0, BoundsSpecified.Y | BoundsSpecified.Width);
+                PlaceRow(_inValuesEditor, indention, y, contentWidth);
 
                 y = _inValuesEditor.Bottom;
 
